The telemetry service keeps two complete copies of how an event request is put together, one for the blocking path and one for the async path. The country choice, common fields, payload fallback, serialization, timeout and authorization are each written twice. Anyone who changes one has to remember the other, or the same event will be reported differently depending on how it was sent. Give these rules a single definition that both paths use. What is sent, the address, the timeout, the log line and the way failures are handled must all stay as they are.

InnerSendTelemetryAsync and InnerSendTelemetry do the same job and differ only in how they wait. One awaits the post and the response text, the other takes .Result on both. Everything before the post is written out twice: reading the UI culture, choosing the country, looking up the OS, filling the time, name, version, OS and locale, making sure a payload exists, adding device_uuid, serializing a one-element list and setting up the client.

Right now the two copies agree, so there is no wrong output to correct. The weakness is that nothing keeps them in agreement. If someone adds a common field to the async sender and misses the blocking one, events sent through SendEvent lack it, and both senders still compile and log normally. The gap would only appear in the logged request bodies and the collected data, where it is hard to trace back to a sending path.

The async path probably gets most of the attention, because the payment page and the sign-in pages go through the async methods. The blocking copy is therefore the one most likely to fall behind. I want the content of a request to have one definition, with each sender left holding only what really differs.

The simplest way to remove the duplication would be to have the blocking sender call the async one and wait for it. I rule that out. The await in InnerSendTelemetryAsync has no ConfigureAwait, so blocking on that task from a UI thread could leave its continuation waiting for the very thread that is blocked. The present blocking code waits directly on the client's own tasks, and I keep exactly that.

Going the other way, with the async methods running the blocking sender on a pool thread, is no better. It would hold a thread for up to ten seconds per event, and CurrentUICulture would be read on a different thread. So the two waiting styles stay, and I share the synchronous work that comes before the wait.

The sharing splits into three parts. EventsUrl picks the country itself, since that code is used only to build the address. BuildContent fills the event and returns the StringContent. CreateClient returns an HttpClient with the ten-second timeout and the bearer header. Each sender then reads as address, version, log text, content, client, post and log.

I keep the version lookup in the senders and pass the value to BuildContent. It sits before the try today, so an exception from it leaves the sender instead of reaching the sender's catch. Moving the lookup into BuildContent would put it inside the try and change which handler sees such a failure. Passing one string is a small price for leaving that alone. The address is also still computed before the try, which the catch needs because it prints url.

The log text needs the same care. Both copies append the OS lookup error first, if there is one, and then the started text with the serialized body. BuildContent receives the StringBuilder and appends in that order. If serialization throws, an OS error already appended is still in the builder when the sender's catch adds its failure text, just as now. Returning the log text from the helper would lose that partial information on an exception, so I pass the builder in.

Take an event named OpenPayment with the UI culture en-US. At present the country is com, the locale field is en_US, the payload is created if it is null and then gets device_uuid, and the body is an array holding that one event. With the shared code, EventsUrl arrives at com from the same comparison, and BuildContent writes en_US and the same payload. Sent through the blocking path, the event gets those values from the same statements instead of from a second copy.

The culture ru-BY is the input that shows why the two uses of the locale must not be merged carelessly. It does not equal ru-RU, so the country is com, while the locale field becomes ru_BY. Under the new code the comparison still uses the hyphenated name, and the underscore form is made only for the field. With ru-RU the country is ru and the field is ru_RU, again as today. The culture is now read once for the address and once for the field, on the same thread with no await between the two reads, so they should match.

Resource lifetime shifts slightly. Today the client is created before the content, so the content is disposed first. I build the content first, because its construction includes the serialization that already happens ahead of the client, and so the client is now disposed before the content. By then the response has been read or an exception is on its way out, so this makes no difference to the request. If filling or serializing the event fails, no client has been created, which is also the case now.

The failure rules stay with the senders. The ten-second timeout still surfaces as an exception inside the try, and the blocking path still sees failures wrapped in AggregateException because it still uses .Result. No status code is checked today and I add no check; the response text is logged whatever the status is. A retry or a status check may be worth having, but either would change behaviour and does not belong in this work.

Some comments have to move with the code. The note about ru-RU belongs beside the country choice in EventsUrl, whose own comment can no longer speak of a country code passed in. The notes about the UTC time, the locale form and the one-element list go to BuildContent. The summaries of the two senders should say where the content comes from, so that the next person adding a common field goes to the shared place.

A test should put a local listener behind the TelemetryApiUrl setting, send the same event name once through SendEvent and once through SendEventAsync, and compare the two bodies. Apart from event_time they should be equal, each an array of one element with device_uuid in the payload, and both requests should carry the same authorization scheme and content type. Running it under en-US and ru-BY pins the locale form. The country choice needs a check of the address with the setting absent, since a configured setting replaces the whole host. A listener that never answers should confirm that both paths give up after the ten seconds without throwing to the caller.

@@ -188,57 +188,78 @@
         /// <summary>
         /// The events address: the program's setting TelemetryApiUrl (App.config appSettings) first.
         /// </summary>
-        private static string EventsUrl(string country)
-        {
+        private static string EventsUrl()
+        {
+            // Only the exact UI culture "ru-RU" selects "ru"; every other culture, including
+            // "ru-BY", selects "com".
+            string country = System.Globalization.CultureInfo.CurrentUICulture.Name == "ru-RU" ? "ru" : "com";
+
             // A configured setting is used whole when present, and "events/store" is appended
             // directly, so the setting needs a trailing slash. Otherwise the host is built from
-            // the country code passed in.
+            // the country code chosen above.
             return (ConfigurationManager.AppSettings["TelemetryApiUrl"] ?? $"https://{country}.telemetry.example/api/") + "events/store";
         }
 
         /// <summary>
-        /// Fills the common fields, posts the event and logs one info line. That line holds any OS
+        /// Fills the common fields of the event and returns it as JSON request content. Both
+        /// senders take their content from here, so an event is the same on either path. Any OS
+        /// lookup error and the request body are appended to the sender's log text, and
+        /// exceptions are left to the sender's catch.
+        /// </summary>
+        private static StringContent BuildContent(TelemetryRequestData data, string version, StringBuilder logText)
+        {
+            string locale = System.Globalization.CultureInfo.CurrentUICulture.Name;
+            // An OS lookup error is only logged, and the send goes on.
+            var os = GALDEVEX_CustomActions.WMIUtility.GetOS(out string osError);
+            if (!string.IsNullOrEmpty(osError))
+            {
+                logText.Append($" InnerTelemetry error {osError}");
+            }
+            // UTC with millisecond precision and a literal Z suffix.
+            data.event_time = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss.fffZ");
+            data.source_name = $"GALDEVEX Cleaner";
+            data.source_version = version;
+            data.os = "Windows";
+            data.os_version = os.Version;
+            // For example, "en-US" becomes "en_US"; the country choice in EventsUrl uses the
+            // original hyphenated name.
+            data.locale = locale.Replace("-", "_");
+            if (data.payload == null)
+                data.payload = new ExpandoObject();
+            data.payload.device_uuid = new WindowsUtility().GetDeviceUUID();
+            // A one-element list, so the body is a JSON array holding this single event.
+            var body = new List<TelemetryRequestData>() { data }.Serialize();
+            logText.Append($" TELEMETRY started {body.Serialize()}");
+            return new StringContent(body, Encoding.UTF8, "application/json");
+        }
+
+        /// <summary>
+        /// Creates the client for one request, with the bearer token and the timeout shared by
+        /// both senders. The caller disposes it.
+        /// </summary>
+        private static HttpClient CreateClient()
+        {
+            // The ten-second timeout surfaces as an exception, which the sender's catch logs.
+            HttpClient client = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
+            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", _token);
+            return client;
+        }
+
+        /// <summary>
+        /// Posts the event built by BuildContent and logs one info line. That line holds any OS
         /// lookup error, the request body, and either the response text or the exception.
         /// Exceptions inside the try stop here, so callers see failures only in the log.
         /// </summary>
         private static async Task InnerSendTelemetryAsync(TelemetryRequestData data)
         {
-            string locale = System.Globalization.CultureInfo.CurrentUICulture.Name;
-            // Only the exact UI culture "ru-RU" selects "ru"; every other culture, including
-            // "ru-BY", selects "com".
-            string country = locale == "ru-RU" ? "ru" : "com";
-
-            string url = EventsUrl(country);
+            string url = EventsUrl();
             string version = Shared.Utilities.AssemblyUtility.AssemblyVersion;
             StringBuilder logText = new StringBuilder();
             try
             {
-                // An OS lookup error is only logged, and the send goes on.
-                var os = GALDEVEX_CustomActions.WMIUtility.GetOS(out string osError);
-                if (!string.IsNullOrEmpty(osError))
-                {
-                    logText.Append($" InnerTelemetry error {osError}");
-                }
-                // UTC with millisecond precision and a literal Z suffix.
-                data.event_time = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss.fffZ");
-                data.source_name = $"GALDEVEX Cleaner";
-                data.source_version = version;
-                data.os = "Windows";
-                data.os_version = os.Version;
-                // For example, "en-US" becomes "en_US"; the country choice above uses the original
-                // hyphenated name.
-                data.locale = locale.Replace("-", "_");
-                if (data.payload == null)
-                    data.payload = new ExpandoObject();
-                data.payload.device_uuid = new WindowsUtility().GetDeviceUUID();
-                // A one-element list, so the body is a JSON array holding this single event.
-                var body = new List<TelemetryRequestData>() { data }.Serialize();
-                logText.Append($" TELEMETRY started {body.Serialize()}");
-                // The ten-second timeout surfaces as an exception, which the catch below logs.
-                using (HttpClient client = new HttpClient { Timeout = TimeSpan.FromSeconds(10) })
-                using (StringContent content = new StringContent(body, Encoding.UTF8, "application/json"))
-                {
-                    client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", _token);
+                using (StringContent content = BuildContent(data, version, logText))
+                using (HttpClient client = CreateClient())
+                {
                     using (HttpResponseMessage response = await client.PostAsync(url, content))
                     {
                         // The response body is logged whatever the status code, and no status is
@@ -257,42 +278,22 @@
         }
 
         /// <summary>
-        /// Blocking twin of InnerSendTelemetryAsync with the same fields, timeout and logging. It
+        /// Blocking twin of InnerSendTelemetryAsync with the same logging; the fields and timeout
+        /// come from the same BuildContent and CreateClient, so only the waiting differs. It
         /// waits on .Result for both the post and the response body, so the caller can be held for
         /// up to the timeout; SendEvent uses it.
         /// </summary>
         private static void InnerSendTelemetry(TelemetryRequestData data)
         {
-            string locale = System.Globalization.CultureInfo.CurrentUICulture.Name;
-            string country = locale == "ru-RU" ? "ru" : "com";
-
-            string url = EventsUrl(country);
+            string url = EventsUrl();
             string version = Shared.Utilities.AssemblyUtility.AssemblyVersion;
             StringBuilder logText = new StringBuilder();
             try
             {
-                var os = GALDEVEX_CustomActions.WMIUtility.GetOS(out string osError);
-                if (!string.IsNullOrEmpty(osError))
-                {
-                    logText.Append($" InnerTelemetry error {osError}");
-                }
-                data.event_time = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss.fffZ");
-                data.source_name = $"GALDEVEX Cleaner";
-                data.source_version = version;
-                data.os = "Windows";
-                data.os_version = os.Version;
-                data.locale = locale.Replace("-", "_");
-                if (data.payload == null)
-                    data.payload = new ExpandoObject();
-                data.payload.device_uuid = new WindowsUtility().GetDeviceUUID();
-                var body = new List<TelemetryRequestData>() { data }.Serialize();
-                logText.Append($" TELEMETRY started {body.Serialize()}");
-
-                using (HttpClient client = new HttpClient { Timeout = TimeSpan.FromSeconds(10) })
-                {
-                    using (StringContent content = new StringContent(body, Encoding.UTF8, "application/json"))
+                using (StringContent content = BuildContent(data, version, logText))
+                {
+                    using (HttpClient client = CreateClient())
                     {
-                        client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", _token);
                         // .Result wraps failures in AggregateException, and the catch below logs
                         // it like any other exception.
                         using (HttpResponseMessage response = client.PostAsync(url, content).Result)
